The NFS exports list only knows which item is selected right now. Someone comparing an export with its policy and that policy's rules must find each one in the tree again every time they want to return to it. We want the list to remember the exports, policies and rules opened during its lifetime, and to offer back and forward commands that the view can bind to, each available only when there is somewhere to go. Clearing the selection, or picking something without a details editor, must not lose the trail. Ordinary selection must keep working as it does now.

This view model keeps exactly one fact about where the user is. When a switch finishes, selectedItem receives the value and PreservedState receives the same value. Whatever was there before is overwritten in both places. The class therefore has no way to answer the question of what was open a moment ago, and nothing outside it can ask.

That matters here more than in a flat list, because the class summary describes three related kinds of item: exports, export policies and policy rules. Checking one against another means going to and fro between them. Today every return trip goes through the tree, which may be long and may need expanding. The knowledge needed to shorten that trip passes through SwitchToEditorWindow on each selection and is then thrown away.

Take a concrete run: export E is chosen, then policy P, then rule R. Under the present lines the field and PreservedState both end at R, and E and P are gone. With the history in place, the earlier side holds E and P with P on top, and the later side is empty. Going back opens P, leaves E on the earlier side and puts R on the later side. Going back again opens E, and going forward from there opens P once more.

I model this as two stacks around the current item, the nearest neighbour on top of each. A single list with an index would also do, but then every fresh selection has to cut the tail and adjust the index together, and that is easy to get wrong by one. With stacks, a step moves the current item to one side and takes the new one from the other, and back and forward are the same operation with source and target exchanged.

Recording belongs in SwitchToEditorWindow rather than in the SelectedItem setter. The setter only forwards to that method, and the method is a public override, so navigation code probably calls it directly as well. Hooking the setter alone would miss those calls. Stepping, however, must not record itself as a new selection, or going back would push entries and wipe the forward side. I considered a flag that suppresses recording during a step, but a separate private method that opens the editor without touching the history is clearer and has no state to reset after an exception.

The order inside SwitchToEditorWindow is deliberate. I read the old selection first, open the editor, and only then record. The existing comment says the field is stored after the switch so that it always reports the item whose editor is open, and the history should obey the same rule. If opening throws, neither the selection nor the trail has moved. A step works the same way: it peeks at the target, opens it, and pops only once that has succeeded.

Not every value deserves a place in the trail. The comment beside the assignment says that null and unknown types can be stored too, and ConvertToApplicableSelection can yield a cluster or vserver. Going back to one of those would just show an empty editor. So I remember only exports, policies and rules, the three kinds the list exists for. The type test has to agree with the checks that choose the editor, and I leave a comment saying so, because a fourth kind added in one place only would be silently skipped.

Leaving a real item for such a value still has to remember the item being left. If P is open and the selection becomes null, P goes onto the earlier side, and the back command reopens it. The forward side is left alone in that case, since an empty selection is not a new direction. This seems the useful reading when a tree drops its selection for reasons of its own.

That creates one awkward sequence: P, then null, then P again. Without special care the earlier side would have P on top while P is already open, and the first press of back would seem to do nothing. So when the arriving item is the one on top of the earlier side, I take it off. This cannot misfire on an ordinary trip from P to Q and back to P, because Q has just been pushed and is on top at that moment. If the trail held nothing else, back is unavailable after the P, null, P sequence, which is right.

Selecting the item that is already selected changes nothing in the history; the comparison is by reference. This also helps the view. Its code-behind copies the tree's selected item into SelectedItem, so if the view later moves the tree highlight to follow a step, the same object comes back through the setter. The editor is opened again for it, just as any repeated selection is handled now, but neither stack changes and forward remains usable.

A fresh choice after going back drops the forward side, as a browser does. In the run above, after returning to E the later side holds R and P; picking another export F pushes E onto the earlier side and clears the later one. Keeping R and P reachable would suggest they follow F, which is not what the user did.

For the outside I expose two ICommand properties instead of plain methods, because a button bound to a command also gets its enabled state. I write a small private command class, since I would have to check what command helpers the shared support library offers. It is available when its source stack is not empty, checks that again on execution, and relies on CommandManager to have that state queried after user input. The view still needs buttons bound to these properties, and probably a way to bring the tree highlight along. That work belongs in the view.

The stacks hold references to live model objects. If an export is deleted while it is remembered, stepping back would try to open details for an object no longer in the model. PreservedState already carries this risk for one item, and I have no sure membership test here, so whether deletion or a fabric refresh should prune the trail still has to be checked. ConvertToApplicableSelection stays a pure conversion; clearing history there would give a lookup a surprising side effect. A new instance starts with an empty trail.

Tests should pin the E, P, R walk in both directions, including SelectedItem and PreservedState after each step, because a step goes through the same storing lines as a normal selection. They should also cover both commands being unavailable on a new instance, the forward side being dropped by a new choice but surviving a null, the P, null, P sequence, and a repeated selection leaving the trail untouched.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.Core.ViewModelSupport;
@@ -12,13 +15,20 @@
     #region Class NFSExportsListViewModel
     /// <summary>
     /// Navigation list of NFS exports, export policies and policy rules that opens the matching
-    /// details editor for the selected item.
+    /// details editor for the selected item. It remembers the opened items so that the user can step
+    /// back and forward through them.
     /// </summary>
     public class NFSExportsListViewModel : BaseNavigationViewModel
     {
         #region Fields
         private ScenarioModel scenarioModel;
         private object selectedItem;
+        // Items opened before and after the current one, the nearest on top. Only items that have a
+        // details editor are kept.
+        private readonly Stack<object> earlierSelections = new Stack<object>();
+        private readonly Stack<object> laterSelections = new Stack<object>();
+        private readonly SelectionStepCommand previousSelectionCommand;
+        private readonly SelectionStepCommand nextSelectionCommand;
         #endregion Fields
 
         #region Constructors
@@ -32,6 +42,8 @@
         {
 
             this.scenarioModel = parentViewModel.ScenarioModel;
+            this.previousSelectionCommand = new SelectionStepCommand(this, this.earlierSelections, this.laterSelections);
+            this.nextSelectionCommand = new SelectionStepCommand(this, this.laterSelections, this.earlierSelections);
         }
 
         #endregion Constructors
@@ -66,16 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Reopens the item that was open before the current one
+        /// </summary>
+        public ICommand PreviousSelectionCommand
+        {
+            get { return this.previousSelectionCommand; }
+        }
+
+        /// <summary>
+        /// Reopens the item that was left by stepping back
+        /// </summary>
+        public ICommand NextSelectionCommand
+        {
+            get { return this.nextSelectionCommand; }
+        }
+
         #endregion ViewModel PRoperties        
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// It is used to check which type of details view model should be switched in editor window.
+        /// Switch the editor window to the details of the given object and remember the item that was
+        /// open before it.
         /// </summary>
         /// <param name="value"> It is the selected object which will check type of view model and switch details view.</param>
         public override void SwitchToEditorWindow(object value)
+        {
+            object previous = this.selectedItem;
+            this.OpenDetailsEditor(value);
+            this.RecordSelection(previous, value);
+        }
+
+        /// <summary>
+        /// Open the details editor that matches the type of the value, without touching the history.
+        /// </summary>
+        /// <param name="value"> It is the object whose type decides the details view model.</param>
+        private void OpenDetailsEditor(object value)
         {
             // A null value is switched to no editor here and again by the final else, since null
             // matches none of the type checks.
@@ -110,6 +150,35 @@
             this.PreservedState = value;
         }
 
+        // A value without an editor is never remembered and does not drop the later items, so a
+        // cleared selection does not cost the user the trail.
+        private void RecordSelection(object previous, object next)
+        {
+            if (object.ReferenceEquals(previous, next))
+            {
+                return;
+            }
+            if (HasDetailsEditor(previous))
+            {
+                this.earlierSelections.Push(previous);
+            }
+            if (HasDetailsEditor(next))
+            {
+                // Reselecting the item that was left for an empty editor is not a step of its own.
+                if (this.earlierSelections.Count > 0 && object.ReferenceEquals(this.earlierSelections.Peek(), next))
+                {
+                    this.earlierSelections.Pop();
+                }
+                this.laterSelections.Clear();
+            }
+        }
+
+        // Must name the same types as the checks in OpenDetailsEditor
+        private static bool HasDetailsEditor(object item)
+        {
+            return item is NFSExport || item is ExportPolicy || item is ExportPolicyRule;
+        }
+
         /// <summary>
         /// Create user interface for NFS exports list
         /// </summary>
@@ -128,6 +197,49 @@
         }
         #endregion
 
+        #region Nested Types
+        // Opens the nearest item of the source side and moves the current one to the target side
+        private sealed class SelectionStepCommand : ICommand
+        {
+            private readonly NFSExportsListViewModel owner;
+            private readonly Stack<object> source;
+            private readonly Stack<object> target;
+
+            public SelectionStepCommand(NFSExportsListViewModel owner, Stack<object> source, Stack<object> target)
+            {
+                this.owner = owner;
+                this.source = source;
+                this.target = target;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.source.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!this.CanExecute(parameter))
+                {
+                    return;
+                }
+                object previous = this.owner.selectedItem;
+                this.owner.OpenDetailsEditor(this.source.Peek());
+                this.source.Pop();
+                if (HasDetailsEditor(previous))
+                {
+                    this.target.Push(previous);
+                }
+            }
+        }
+        #endregion Nested Types
+
     }
     #endregion
 }
